A class derived from ServerTypesTree cannot shape its hierarchy from anything it receives in its own constructor. The base constructor calls InitializeRoot and GetDataTypes before the derived constructor body runs, so fields set there still hold their defaults. A tree that depends on a server version or an option therefore cannot be written naturally.

Let a derived class choose to have its hierarchy built after its own construction, no later than the first time the tree is needed. Concurrent readers must never see a half-built tree, and a failed build must not leave a partial one behind. Classes that do not opt in keep today's timing and results.

The constructor of ServerTypesTree does all the building today. It assigns root from InitializeRoot, looks up database with FindNode, and assigns dataTypes from GetDataTypes. InitializeRoot and GetDataTypes are abstract, so the base constructor is running code that belongs to the derived class. In C# the base constructor finishes before the derived constructor body starts, so those overrides execute on an object whose own constructor has not run yet. The comments in the constructor already warn about this, but a warning does not give authors of derived trees a way out.

A concrete case shows the limit. Suppose a derived tree has a constructor that takes an int version and stores it in a field, and its InitializeRoot adds a node only when that field is at least 9. Constructed with 9, the override still reads 0, because the assignment comes after the base constructor. The node is left out, nothing throws, and the tree is wrong from then on. Today the only escapes are field initializers, which cannot use constructor arguments, or static state.

The need is therefore to separate when the object is constructed from when the hierarchy is built. I want this to be opt-in. Making every tree build on first read would be shorter, but it would change the timing for classes that work today. An override of InitializeRoot may fill a field of its derived class as a side effect, and other members may use that field without reading Root first. Such a class relies on the build having happened during construction.

So the public parameterless constructor keeps its meaning and delegates to a new protected constructor with a bool parameter, deferBuilding, passing false. With false the building step runs immediately, in the same order as before: InitializeRoot, then the Database lookup, then GetDataTypes. With true the constructor does nothing more, and the step waits. A derived class opts in by writing base(true), and a class that calls the parameterless constructor, explicitly or implicitly, needs no change.

I also considered a virtual property that tells the base class whether to wait. That would repeat the original mistake, since the base constructor would again call an override before the derived constructor has run. Another option is a method that every derived constructor must remember to call. Forgetting it would leave Root null with no explanation. Building on first read makes the deferred mode correct without relying on anyone's memory.

The three getters are the right trigger, because Root, Database and DataTypes are the properties that hand out what the step produces. Each getter calls EnsureBuilt and then returns its field. FindNode goes through the Root property, so a deferred tree is also built when a caller starts with a path lookup, and GetChildrenMask with a path follows because it calls FindNode. I note this in both places, since a lookup can now be what runs the overrides.

The step builds all three values together, not each one on its own. GetDataTypes probably uses Root or FindNode in some derived trees, and today it can rely on root and database being assigned already. Keeping one sequence preserves that guarantee in both modes. It also means there is a single state to reason about: either the whole hierarchy is ready, or it is not.

Reads made from inside the overrides need care. FindNode(DbObjectType.Database) reads Root in the middle of the step, and that getter now calls EnsureBuilt again. Without a guard this would recurse forever. The isBuilding flag makes the nested call return at once, and the getter hands back whatever the field holds at that moment. During InitializeRoot that is null, and during GetDataTypes the root and database are present, which is exactly what the overrides see today.

Threads matter more in the deferred mode. After today's constructor returns, this class does not assign the three fields again, so readers on several threads cannot start competing builds. A deferred tree may receive its first two reads at the same time, so EnsureBuilt takes buildLock and checks again inside it. The second thread waits and then finds isBuilt true. The flag is volatile and is set only after dataTypes is assigned, so a thread that takes the short path without the lock sees all three values. A C# lock is re-entrant, so the nested reads described above do not block their own thread.

The lock has one cost that I accept. An override that waits for another lock while a second thread holds that lock and reads Root could deadlock. That is unlikely for code that only creates nodes, but overrides in deferred trees should stay simple, and this still has to be checked for any class that opts in.

Failure is the other new case. Today an exception in an override escapes from the constructor, and the caller gets no object. In the deferred mode the object already exists when the first read throws. Suppose InitializeRoot succeeds and GetDataTypes throws: without cleanup, root and database would stay assigned while dataTypes is null. The finally block therefore resets all three fields when isBuilt is still false and clears isBuilding. The exception reaches the reader, and the next read starts again from InitializeRoot.

Some authors will prefer the failure to appear during construction even when the overrides need constructor fields. For them EnsureBuilt is protected, so a derived constructor can call it as its last statement. With the version example, the constructor passes true to the base, stores 9, and either calls EnsureBuilt or lets the first read of Root do so. In both cases InitializeRoot reads 9 and adds the node. If the same class keeps the parameterless base constructor, the override still reads 0, as it does now.

One trap remains in the deferred mode, and the documentation has to state it. If the derived constructor reads Root before it has assigned its fields, that read builds the tree too early. The base class cannot detect this, so the parameter description says that the fields must be set before the first read. The constructor's existing warning about overrides moves to the remarks of the parameterless constructor, where it still holds.

Tests should use a small derived tree that records its calls and takes a value in its constructor. They should pin that the default mode calls InitializeRoot and GetDataTypes once each during construction, and that the deferred mode calls neither until a property or FindNode is used. They should check that the override sees the constructor value, that several threads starting together cause one build, and that reading Root inside InitializeRoot gives null. A final case should make GetDataTypes throw once, then confirm that the next read succeeds and runs InitializeRoot a second time.

@@ -9,6 +9,13 @@
     /// <summary>
     /// The base class which represents the server objects tree.
     /// </summary>
+    /// <remarks>
+    /// The hierarchy is built in one step: <see cref="InitializeRoot"/>, the lookup of the database
+    /// node, then <see cref="GetDataTypes"/>. The parameterless constructor runs that step at once.
+    /// A derived class whose overrides need fields set in its own constructor passes
+    /// <see langword="true"/> to the other constructor; the step then runs when the hierarchy is
+    /// first read.
+    /// </remarks>
     public abstract class ServerTypesTree : IServerTypesTree
     {
         #region Instance Fields
@@ -17,6 +24,14 @@
         private TypesTreeNode database;
         private IList<TypesTreeNode> dataTypes;
 
+        // Held while the hierarchy is built. The lock is re-entrant, so the overrides may read the
+        // tree they are building.
+        private readonly object buildLock = new object();
+        // Set after the three fields above; volatile, so a thread that sees true sees them as well.
+        private volatile bool isBuilt;
+        // Read and written only under buildLock.
+        private bool isBuilding;
+
         #endregion
         #region Properties
 
@@ -26,7 +41,11 @@
         /// <value>A <see cref="TypesTreeNode"/> object.</value>
         public TypesTreeNode Root
         {
-            get { return root; }
+            get
+            {
+                EnsureBuilt();
+                return root;
+            }
             private set { root = value; }
         }
 
@@ -36,7 +55,11 @@
         /// <value>A <see cref="TypesTreeNode"/> object.</value>
         public TypesTreeNode Database
         {
-            get { return database; }
+            get
+            {
+                EnsureBuilt();
+                return database;
+            }
             private set { database = value; }
         }
 
@@ -46,31 +69,116 @@
         /// <value>A <see cref="List`1"/> object.</value>
         public IList<TypesTreeNode> DataTypes
         {
-            get { return dataTypes; }
+            get
+            {
+                EnsureBuilt();
+                return dataTypes;
+            }
             private set { dataTypes = value; }
         }
         #endregion
 
         #region ctor(s)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerTypesTree"/> class and builds the hierarchy at once.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="InitializeRoot"/> and <see cref="GetDataTypes"/> run before any derived
+        /// constructor body, so with this constructor the overrides must not rely on fields the
+        /// derived class sets in its own constructor.
+        /// </remarks>
         public ServerTypesTree()
-        {
-            // InitializeRoot runs from the base constructor before any derived constructor body,
-            // so overrides must not rely on fields the derived class sets in its own constructor.
-            root = InitializeRoot();
-            // Needs Root already assigned; FindNode walks from Root, and a tree without a Database
-            // node directly under the root leaves this null.
-            database = FindNode(DbObjectType.Database);
-            // Also called from the base constructor, so the same rule applies to overrides as for
-            // InitializeRoot.
-            dataTypes = GetDataTypes();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerTypesTree"/> class.
+        /// </summary>
+        /// <param name="deferBuilding">
+        /// <see langword="true"/> to build the hierarchy when it is first read; the derived class must
+        /// set the fields its overrides need before that. <see langword="false"/> to build it at once.
+        /// </param>
+        protected ServerTypesTree(bool deferBuilding)
+        {
+            if (!deferBuilding)
+            {
+                EnsureBuilt();
+            }
         }
         #endregion
 
         #region Methods
 
         //Méthodes de création du TypesTree
+        /// <summary>
+        /// Creates the root node together with all nodes below it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Root"/>, <see cref="Database"/> and <see cref="DataTypes"/> are still
+        /// <see langword="null"/> while this method runs. If building a deferred hierarchy fails,
+        /// the next read calls this method again.
+        /// </remarks>
+        /// <returns>The root <see cref="TypesTreeNode"/> object.</returns>
         protected abstract TypesTreeNode InitializeRoot();
+
+        /// <summary>
+        /// Creates the list of all data types supported by the database server.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Root"/> and <see cref="Database"/> are already assigned when this method runs.
+        /// </remarks>
+        /// <returns>The list of data type nodes.</returns>
         protected abstract IList<TypesTreeNode> GetDataTypes();
+
+        /// <summary>
+        /// Builds the hierarchy unless it is already built or the current thread is building it.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that defers the building can call this method at the end of its own
+        /// constructor, so that a failure surfaces there and not on the first read.
+        /// </remarks>
+        protected void EnsureBuilt()
+        {
+            if (isBuilt)
+            {
+                return;
+            }
+            lock (buildLock)
+            {
+                // Another thread may have finished the work while this one waited. isBuilding is
+                // true here only when an override reads the tree it is building.
+                if (!isBuilt && !isBuilding)
+                {
+                    BuildHierarchy();
+                }
+            }
+        }
+
+        private void BuildHierarchy()
+        {
+            isBuilding = true;
+            try
+            {
+                root = InitializeRoot();
+                // Needs Root already assigned; FindNode walks from Root, and a tree without a
+                // Database node directly under the root leaves this null.
+                database = FindNode(DbObjectType.Database);
+                dataTypes = GetDataTypes();
+                isBuilt = true;
+            }
+            finally
+            {
+                isBuilding = false;
+                // A failed build leaves nothing behind, so the next read starts from scratch.
+                if (!isBuilt)
+                {
+                    root = null;
+                    database = null;
+                    dataTypes = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Shared by every instance; subclasses change the set by overriding TableSourceTypes
@@ -150,6 +258,10 @@
         /// </summary>
         /// <param name="nodePath">An array of node path components.</param>
         /// <returns>The <see cref="TypesTreeNode"/> object with the specified path.</returns>
+        /// <remarks>
+        /// Builds a deferred hierarchy if that has not happened yet. There is no root to start from
+        /// while <see cref="InitializeRoot"/> runs, so a call from there gives <see langword="null"/>.
+        /// </remarks>
         public TypesTreeNode FindNode(params DbObjectType[] nodePath)
         {
             TypesTreeNode result = null;
@@ -207,6 +319,8 @@
         /// <returns>A <see cref="DbObjectType"/> mask.</returns>
         public DbObjectType GetChildrenMask(params DbObjectType[] nodePath)
         {
+            // FindNode builds a deferred hierarchy first; while InitializeRoot runs it gives null,
+            // and the mask is then Unknown.
             TypesTreeNode node = FindNode(nodePath);
             return GetChildrenMask(node);
         }
